A RemovingDuplicates handler that reads MatchingSeries gets the very array the adapter's own arguments hold. Sorting it, or clearing or replacing a slot for the handler's own purposes, silently changes what the adapter has on record as the duplicates. Handled is meant to be the way a handler influences the outcome.

Changes a handler makes to that array should stay on the handler's side and never reach the implementation. Reading the property repeatedly should still give the same array, holding the same series objects in the same initial order, and a missing array should still read as null. The comments should state this.

The MatchingSeries getter is a plain forward: it returns this.Implementation.MatchingSeries. For a string or a bool that is harmless, because the caller receives a value it cannot use to alter the source. An array is different. Its slots are writable by anyone who holds the reference, so a property with no setter still gives every handler write access to the implementation's data.

That matters because of how the arguments are used. The adapter fills MatchingSeries with its own array of matches when it creates the arguments, and after the event it decides whether to remove duplicates from the negation of Handled. It probably carries on with that same array when it does the removal, though that would need checking in the adapter. Either way, the implementation object should not have its record of the matches rewritten by code that only meant to inspect them.

Take an implementation whose array is A, B, C and a handler that calls Array.Reverse on args.MatchingSeries to look at the newest entry first. Under the present getter the implementation's array itself becomes C, B, A. If the handler writes null into slot 1 instead, the implementation holds A, null, C, and whatever walks that array next has to cope with a hole it never created. With the wrapper handing out its own array, the handler sees C, B, A or A, null, C exactly as before, while the implementation still holds A, B, C.

The simplest remedy is to clone on every read, but that brings a trap of its own. A handler that sorts args.MatchingSeries and then reads args.MatchingSeries[0] works today, because both reads reach the same array. With a clone per read the sort would land on a throwaway array and the second read would return the unsorted first entry, with no error to explain it. It would also allocate an array on every pass of a loop that indexes through the property. So I want one array per wrapper, kept after the first read.

Keeping it raises the question of staleness. The implementation's MatchingSeries can be assigned through an object initializer, so it may also be assigned after a wrapper exists, for instance when the public constructor creates an empty implementation first. Copying in the wrapper's constructor would freeze whatever was there at that moment. I would rather remember which source array the copy was taken from and compare references on each read. If the implementation still holds the same array, the wrapper returns its existing copy; if it holds another one, the wrapper copies that.

Null and empty arrays fall out of this without special treatment for callers. Both fields start as null, so when the implementation has no array the comparison finds no difference and the getter returns null, as it does now. If an array is later replaced by null, the references differ and the copy becomes null too. An empty array clones to an empty array. The clone is shallow, which is what I want: the DataSeries items remain the implementation's own objects, so comparing them by reference or setting something on an item behaves as it does today.

Two limits are worth being honest about. If something overwrites a slot in the implementation's array after the first read, the wrapper does not notice, since it only compares array references; nothing suggests that happens during the event, and a snapshot is the more sensible thing for a handler to see. And if several handlers share one wrapper, they share its array, so one handler's sort is still visible to the next. That is today's behaviour between handlers, and separating them would need the per-read clone I have just rejected.

The comments need to follow. The header says each property is forwarded to the implementation, which stops being true for this one, and the property's own summary says the items are returned as they come, which now holds for the items but not for the array around them. I also want Handled documented as the member that does write through, since a handler that wants to stop the default removal should look there and not at the array. The Handled accessors themselves already do the right thing and stay as they are.

A test should wrap an implementation holding A, B, C, reverse the wrapper's array, and assert that the implementation's array is still A, B, C. It should also pin down that two reads return the same reference, that the items are the same objects, that null reads as null, and that assigning a new array to the implementation shows up on the next read. A last check that setting Handled on the wrapper is still seen on the implementation guards the one channel that must stay open.

@@ -3,6 +3,8 @@
  * property to the wrapped implementation. The adapter wrapper gets instances through
  * WidgetUtilities.ToXFExternalObject when it relays the event. Setting Handled on this wrapper
  * writes straight to the implementation object, so the value is visible on both sides.
+ * MatchingSeries is the one property that is not simply forwarded: the wrapper hands out its own
+ * copy of the array, so that a handler cannot rearrange or overwrite the implementation's matches.
  */
 using Infragistics.Portable.Runtime;
 
@@ -11,9 +13,19 @@
 	/// <summary>
 	/// Event args for the RemovingDuplicates activity on the DataSeriesAdapter.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Handled"/> to influence what the adapter does with the duplicates. Changing the
+	/// array returned by <see cref="MatchingSeries"/> has no effect on the adapter.
+	/// </remarks>
 	public class DataSeriesAdapterRemovingDuplicatesEventArgs : IXFWidgetExternalObject
     {
         internal readonly Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRemovingDuplicatesEventArgs _implementation;
+
+        // The implementation's array that _matchingSeries was copied from. Only compared, never handed out.
+        private Infragistics.Core.Controls.Charts.DataAdapters.DataSeries[] _matchingSeriesSource;
+
+        // The copy that handlers get from MatchingSeries.
+        private Infragistics.Core.Controls.Charts.DataAdapters.DataSeries[] _matchingSeries;
 
         /// <summary>
         /// Forces the factory registration, so implementation arguments of this kind can be turned
@@ -51,6 +63,10 @@
             get { return this.Implementation.DuplicatePath; }
         }
 
+        /// <summary>
+        /// Set to true to stop the adapter from removing the duplicates itself. Unlike changes to the
+        /// <see cref="MatchingSeries"/> array, this value does reach the implementation.
+        /// </summary>
         public bool Handled
         {
             get { return this.Implementation.Handled; }
@@ -70,11 +86,30 @@
 
         /// <summary>
         /// The DataSeries items are core types, so they are returned as they come from the
-        /// implementation, with no wrapper conversion.
+        /// implementation, with no wrapper conversion. The array that holds them is a copy.
         /// </summary>
+        /// <remarks>
+        /// Sorting the array or replacing its entries does not change the implementation's array.
+        /// Repeated reads return the same copy for as long as the implementation keeps its array.
+        /// </remarks>
         public Infragistics.Core.Controls.Charts.DataAdapters.DataSeries[] MatchingSeries
         {
-            get { return this.Implementation.MatchingSeries; }
+            get
+            {
+                var source = this.Implementation.MatchingSeries;
+
+                // Copy again only when the implementation holds a different array, so that a handler
+                // which sorts the array and then reads the property again still sees its own order.
+                if (source != this._matchingSeriesSource)
+                {
+                    this._matchingSeries = source == null
+                        ? null
+                        : (Infragistics.Core.Controls.Charts.DataAdapters.DataSeries[])source.Clone();
+                    this._matchingSeriesSource = source;
+                }
+
+                return this._matchingSeries;
+            }
         }
 
         public Infragistics.Core.Controls.Charts.DataAdapters.DataSeriesAdapterRunContext RunContext
